The "Load" counter of the DORBEFEN_ItemClasGrp form can fail without a sign, and so can reading its default size. Diagnostic output should say which form was affected and why, so that wrong matrix loads or layouts can be explained. Form behaviour and user messages stay the same.

Two places hide a failure completely. The handling of the "Load" user data source ends in an empty catch, so a missing data source or a value that is not a number leaves no trace. When the form loads, the resizer falls back to 330 by 520 in two cases: when the height or width read from the form XML is zero, and when anything throws. Nothing records that the fallback was used, or which of the two cases led to it. Someone who sees an unexpected matrix load or a badly scaled layout has nothing to start from.

I write warnings through System.Diagnostics.Trace, which is in the standard library and needs no new import if I qualify it. A status bar message would be wrong here, because the user can do nothing about these failures and the matrix one may repeat on every load. I also do not rethrow, since the form can carry on in each case. The zero-size case and the exception case get different texts: the first gives the two numbers, the second gives the whole exception, because a bad path and an incomplete XML file need different fixes.

If "Load" holds "abc", Convert.ToInt32 throws a FormatException, which today vanishes in the empty catch. With the change it is still caught, but a warning names the form UID, the item UID and the exception message. If the XML yields height 0 and width 520, the resizer is built with 330 and 520 both before and after, and now a warning reports height 0 and width 520.

The write-back of load - 1 sits inside the same try, so the warning says the counter could not be read or updated and does not claim that the load went through. The comment that calls read and parse failures swallowed has to change too. An empty "Load" value also fails to parse, so a form that never sets the counter probably produces one warning per matrix load, which I accept for trace output. Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked. A test with a trace listener should pin down one warning per failure, none for a valid counter or size, and the unchanged 330 by 520 fallback.

@@ -49,7 +49,7 @@
             var f = itemEvent.CurrentForm;
             try
             {
-                // Any failure to read or parse the counter is swallowed, and the event then passes
+                // Any failure to read or parse the counter is only traced, and the event then passes
                 // through unchanged.
                 int load = Convert.ToInt32(f.DataSources.UserDataSources.Item("Load").Value);
                 if (load > 0)
@@ -61,8 +61,12 @@
                     f.DataSources.UserDataSources.Item("Load").Value = (load - 1).ToString();
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Traced only: this can repeat on every matrix load, so the user is not disturbed.
+                System.Diagnostics.Trace.TraceWarning("DORBEFEN_ItemClasGrp form {0}, item {1}: the \"Load\" counter could not be read or updated: {2}",
+                    FormUID, itemEvent.ItemUID, ex.Message);
+            }
         }
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -106,12 +110,18 @@
                 // If the XML gives zero for height or width, or anything throws, the size falls
                 // back to 330 by 520.
                 if (defaultHeight == 0 || defaultWidth == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("DORBEFEN_ItemClasGrp form {0}: the form XML gives height {1} and width {2}, using 330 by 520 instead.",
+                        FormUID, defaultHeight, defaultWidth);
                     rectangleResizer = new RectangleResizer(330, 520);
+                }
                 else
                     rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning("DORBEFEN_ItemClasGrp form {0}: setting up the default size failed, using 330 by 520 instead: {1}",
+                    FormUID, ex);
                 rectangleResizer = new RectangleResizer(330, 520);
             }
             // Set so the resize that comes with form load keeps the layout instead of rescaling
